The position and rotation shakes start with their clip, but from then on they run on their own clock. If the timeline is paused, the object keeps shaking. If the timeline plays at half speed, the shake ends halfway through the clip. If the timeline is stopped early, the shake carries on afterwards.

We want the shakes to keep pace with the timeline: hold while it is paused, continue on resume, and match its playback speed. They should settle the object at rest as soon as the timeline is torn down, or before the clip starts a fresh shake. Clips at normal speed should otherwise look as they do now.

The behaviour starts two tweens on the first processed frame of an entry, one for position and one for rotation, and then returns early on every later frame because IsEntered is set. The results of the shake calls are thrown away. Once started, the shakes belong to the tween engine alone, and nothing here can slow them, hold them or end them. That is the whole cause: the timeline's clock and the tweens' clock agree only when the timeline plays straight through at speed one.

Take a clip of 2 seconds. With the timeline at speed 0.5, the clip needs 4 seconds to play, but the tweens are given a duration of 2 and finish when the clip is only at 1 second. With the timeline paused 0.5 seconds in at normal speed, the object goes on shaking for another 1.5 seconds in front of a frozen scene, and on resume there is nothing left for the rest of the clip.

So I need to keep both tweens in fields and give them the timeline's speed. A tween has a timeScale, which is exactly the knob: on each processed frame after entry I set it from the frame's speed, and I do the same right after the shakes start so the first frame is not an exception. At speed 0.5 the 2-second tween now takes 4 seconds, the same as the clip. At speed 0 it holds still, which also covers people who pause by setting the root speed to zero.

The speed to use is effectiveParentSpeed rather than effectiveSpeed. The latter also includes the playable's own speed, which is where a clip's speed multiplier would probably end up. The tween length already comes from the playable's GetDuration, so multiplying by the clip's own speed would risk ending the shake early in a clip that works today. The parent speed carries only what the timeline above the clip is doing.

The alternative is to seek the tweens to the playable's time on every frame. That would follow scrubbing as well, but the last processed frame rarely lands exactly on the clip's end, so each exit would need its own finishing step. It would also move scene objects when someone scrubs in the editor. Scaling the time leaves the tweens to finish themselves as they do now, so I prefer it.

A real pause brings no processed frames, so it needs a callback. OnBehaviourPause looks tempting, but it also fires when the clip is merely left, and a shake held at that point could leave the object off its rest position. OnGraphStop speaks only about the whole graph, which is the meaning I want. OnGraphStart then releases the shakes at speed 1, and the next processed frame puts in the actual speed. If someone moves the playhead out of the clip during the pause, no such frame comes, and the shakes simply run out at speed 1 instead of staying stuck.

One trap remains with a paused timeline: evaluating it by hand can still process a frame, and that would hand the tweens a non-zero speed again. I keep a flag for the stopped graph and let it win whenever the speed is set. In the 2-second example, a pause at 0.5 seconds holds the tweens there, and resuming plays the remaining 1.5 seconds.

Negative speed also needs a decision. Today the shake runs forward whatever the timeline does, and a shake has no meaningful direction, so I take the absolute value. A timeline playing at -1 still shakes at 1.

For teardown I use OnPlayableDestroy. A tween that is still active is killed with completion, so the object lands where the shake would have ended anyway. If the object itself is already gone, for instance while a scene unloads, the tween is killed without completion, because there is nothing left to place. The same step runs before a new pair is started. If IsEntered is cleared while old shakes are still active, starting another pair would lose track of the old ones, and they could stay held forever or fight with the new ones. It also means the new shake begins from rest rather than from a shaken offset.

Callers need no changes. The playable asset creates a ShakePosRotBehaviour and hands it to ScriptPlayable.Create as it does now; the new fields are private and start empty. The strength, vibrato, randomness, snapping and fade values are passed on unchanged. The Tween name gets an alias beside the one for Sequence, in case another imported namespace has a type of that name.

A play-mode test should pin down four things: a paused director leaves the position unchanged over several frames and the shake continues after resume; at speed 0.5 the tweens are still active past the clip's midpoint; stopping midway puts the object back at its starting position and rotation; and a clip at normal speed still shakes for its full length. The first test also confirms that pausing the director reaches OnGraphStop on the engine version in use, which I expect but which still has to be checked. Destroying the target before the graph should pass without errors.

@@ -3,10 +3,13 @@
  * and use the Pos and Rot fields of the ShakePosRotPlayable asset. Position shakes the anchored
  * position on RectTransforms and the transform otherwise. Rotation shakes the Camera component
  * when one exists and the transform otherwise.
+ * The shakes follow the speed of the timeline, hold while its graph is stopped and settle at rest
+ * when the playable is destroyed.
  */
 using UnityEngine;
 using UnityEngine.Playables;
 using Sequence = DG.Tweening.Sequence;
+using Tween = DG.Tweening.Tween;
 using DG.Tweening;
 using IxmeZa;
 
@@ -14,6 +17,11 @@
 {
     public class ShakePosRotBehaviour : GeneratedAnimationBehaviour
     {
+        private Tween positionTween;
+        private Tween rotationTween;
+        private GameObject shakenObject;
+        private bool isGraphStopped;
+
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
             base.ProcessFrame(playable, info, playerData);
@@ -24,7 +32,10 @@
             // Prevents the tweens from restarting on every frame; IsEntered is cleared only
             // through Reset.
             if (IsEntered)
+            {
+                SetShakeSpeed(info.effectiveParentSpeed);
                 return;
+            }
 
             IsEntered = true;
 
@@ -48,10 +59,14 @@
             //ex) image
             float duration = (float)playable.GetDuration();
 
+            // Shakes left from an earlier entry settle first, so the new ones begin at rest.
+            FinishShakes();
+            shakenObject = targetGameobject;
+
             var rectTransform = targetGameobject.GetComponent<RectTransform>();
             if (rectTransform != null)
             {
-                rectTransform.DOShakeAnchorPos(
+                positionTween = rectTransform.DOShakeAnchorPos(
                     duration,
                     data.PosStrength,
                     data.PosVibrato,
@@ -61,7 +76,7 @@
             }
             else
             {
-                targetGameobject.transform.DOShakePosition(
+                positionTween = targetGameobject.transform.DOShakePosition(
                     duration,
                     data.PosStrength,
                     data.PosVibrato,
@@ -76,7 +91,7 @@
             var camera = targetGameobject.GetComponent<Camera>();
             if (camera != null)
             {
-                camera.DOShakeRotation(
+                rotationTween = camera.DOShakeRotation(
                     duration,
                     data.RotStrength,
                     data.RotVibrato,
@@ -85,7 +100,7 @@
             }
             else
             {
-                targetGameobject.transform.DOShakeRotation(
+                rotationTween = targetGameobject.transform.DOShakeRotation(
                     duration,
                     data.RotStrength,
                     data.RotVibrato,
@@ -93,6 +108,59 @@
                     data.IsRotFadeOut);
             }
 
+            SetShakeSpeed(info.effectiveParentSpeed);
+        }
+
+        public override void OnGraphStart(Playable playable)
+        {
+            base.OnGraphStart(playable);
+
+            // The next processed frame sets the actual speed. Shakes whose clip was left during
+            // the pause get no such frame and run out at normal speed.
+            isGraphStopped = false;
+            SetShakeSpeed(1f);
+        }
+
+        public override void OnGraphStop(Playable playable)
+        {
+            base.OnGraphStop(playable);
+
+            isGraphStopped = true;
+            SetShakeSpeed(0f);
+        }
+
+        public override void OnPlayableDestroy(Playable playable)
+        {
+            base.OnPlayableDestroy(playable);
+
+            FinishShakes();
+        }
+
+        // The clip's own speed is left out by the callers; a reversed timeline shakes forward.
+        private void SetShakeSpeed(float speed)
+        {
+            float timeScale = isGraphStopped ? 0f : Mathf.Abs(speed);
+
+            if (positionTween != null && positionTween.IsActive())
+                positionTween.timeScale = timeScale;
+
+            if (rotationTween != null && rotationTween.IsActive())
+                rotationTween.timeScale = timeScale;
+        }
+
+        private void FinishShakes()
+        {
+            // A destroyed object cannot be moved to its rest pose any more.
+            bool canSettle = shakenObject != null;
+
+            if (positionTween != null && positionTween.IsActive())
+                positionTween.Kill(canSettle);
+
+            if (rotationTween != null && rotationTween.IsActive())
+                rotationTween.Kill(canSettle);
+
+            positionTween = null;
+            rotationTween = null;
         }
     }
 }
